Asking for a described table by name gives different answers depending on which query is used. One description tail ignores letter case. The other tail, the ID and STORNO lookups, the foreign-key subquery and the SQLite existence check all need the exact spelling, so "zbozi" can have a description but no ID. The tail that ignores case also mixes the columns of two tables whose names differ only in case. All of these should accept any ASCII letter case. In the TABULKY lookups a row spelled exactly as asked must win, and the answer must never cover two spellings.

The table description is keyed by a name in TABULKY, and the statements that search for that name do not agree on what a match is. TableNameUpper compares UPPER of both sides. TableName, TableNameWhere and IdTableStorno compare NAZEV with @TABLENAME directly, and WhereFk_plnLong does the same with a quoted name. On SQLite a plain comparison of text is case-sensitive unless the column says otherwise, so the same question succeeds or fails depending on which constant is picked.

Take a TABULKY row with ID 7 and NAZEV 'ZBOZI', and a request for 'zbozi'. With TableNameUpper the description comes back, because both sides fold to 'ZBOZI'. With TableNameWhere the result is empty, because 'ZBOZI' and 'zbozi' are different texts. IdTableStorno is empty too, so its STORNO flag is lost along with the ID. Code that reads the description first and the ID afterwards holds columns for a table it then cannot identify.

The foreign-key fragment fails more quietly. After the placeholder is replaced by 'zbozi', its subquery yields no row, which makes it NULL as a scalar. FK_TABULKA = NULL is never true, so the condition selects nothing and no error appears. That looks just like a table with no foreign keys.

The opposite weakness sits in TableNameUpper. If TABULKY holds both 'Zbozi' with ID 7 and 'ZBOZI' with ID 12, a request for 'ZBOZI' matches both rows, although one of them is spelled exactly as asked. The description then contains the columns of two tables. FillDescription relies on every row carrying the same TBNAME and reads only the first, so the mixed result passes as one table.

Copying the UPPER comparison into every statement would therefore be the wrong repair. It would cure the empty results and spread the mixing to lookups that are precise today. An ID query that now returns 12 for 'ZBOZI' could return 7 first. A lookup that finds an exact match at present has to keep finding exactly that.

I prefer to settle the spelling first and then compare exactly. COALESCE takes two scalar subqueries over TABULKY. The first is MIN(NAZEV) among rows equal to the name as given, and the second is MIN(NAZEV) among rows equal under UPPER. MIN over no rows is NULL, so the second only counts when the first finds nothing. The outer statement then compares NAZEV with that one stored spelling.

I considered resolving to an ID instead, with MIN(ID) in both halves. That would also give one answer, but it would collapse rows that share an identical name, which the lookups return in full today. Such duplicates are probably unwanted data, yet hiding some of them is not part of this problem. Resolving the spelling leaves the rows of an exact match as they are and changes only the empty and the mixed results.

With the first example, the inner expression for 'zbozi' is COALESCE(NULL, 'ZBOZI'), so TableNameWhere returns 7 and IdTableStorno returns 7 with its flag. With the two-spelling example, 'ZBOZI' resolves to itself and only ID 12 is found, through TableNameUpper as well. If the request is 'zbozi', neither row is exact. MIN under SQLite's default binary ordering picks 'ZBOZI', since capitals sort before small letters, so the answer is again 12. That last choice is arbitrary, but it is stable and covers one spelling.

The rule is needed with a parameter and with a placeholder inside quotes, so I build it from three pieces, SN_Open, SN_Mid and SN_Close, with the name placed twice. StoredName fills them with @TABLENAME and StoredNameOfTb with the quoted Ptrn_SMyTB. A single text for the rule means the lookups cannot drift apart again. TableNameUpper becomes a second name for TableName, as IdTableNameWhere already is for TableNameWhere, so code that uses either one still compiles.

Two consequences deserve care. @TABLENAME now occurs twice in each statement, which is fine for providers that bind by name, as the @ style suggests they do here. The placeholder in WhereFk_plnLong also occurs twice, and string.Replace fills every occurrence. Code that fills only the first one would break, so the place that does the replacement still has to be checked. The outer comparison stays a single closed expression, so AND and ORDER BY tails can follow it as before.

Scope inside the nested SELECTs is safe. They read TABULKY without an alias, and an unqualified NAZEV binds to the innermost table first. The description query also has a NAZEV in POPIS, but that belongs to the outer level and does not interfere. The subqueries do not depend on the outer row. The UPPER half cannot use a plain index on NAZEV, but TABULKY holds one row per described table, so a scan of it is small.

TBexist is the same problem against SQLite's own catalogue. SQLite treats table names without regard to ASCII case, so with a table SOUBORY present it will not create another called soubory. The current check for 'soubory' nevertheless returns 0. Adding COLLATE NOCASE to the comparison makes it return 1. NOCASE folds the same ASCII letters as the engine's naming rule, so the count stays 0 or 1. I leave the MySQL and SQL Server checks alone, because there the server's settings and collation decide whether two cases are one name.

Accented letters remain a limit. SQLite's built-in UPPER changes ASCII only, so 'zboží' does not match a stored 'ZBOŽÍ', exactly as with TableNameUpper today. Callers will also notice that tbName can differ in case from the name they asked for, because it comes from TBNAME. That was already possible with TableNameUpper and now applies to TableName too, so the field should say so. The strings are const, so every assembly that uses them has to be rebuilt before it gets the new text.

A test on an in-memory SQLite database should pin this down. With only 'ZBOZI' stored, 'ZBOZI' and 'zbozi' must give the same ID, flag, description and foreign-key rows, while an unknown name still gives none. With 'Zbozi' and 'ZBOZI' both stored, each exact spelling must give only its own row, and 'zbozi' must give the columns of a single table. TBexist should return 1 for either case of an existing table and 0 for a missing one.

@@ -6,6 +6,9 @@
  * and ColType give the kinds and data types of described columns. TableDescription takes the table
  * name from the first row of a description result. Being const, these strings are compiled into
  * the code that uses them, so changing one means rebuilding that code too.
+ * A table name is looked up in TABULKY first as given and then regardless of case. StoredName and
+ * StoredNameOfTb hold that rule, the first for statements with the @TABLENAME parameter and the
+ * second for text in which Ptrn_SMyTB is replaced. TBexist follows SQLite's own rule for names.
  */
 using System.Data;
 
@@ -15,7 +18,9 @@
     /// SQL fragments of fceDb. The table description lives in TABULKY (one row a table: ID, NAZEV,
     /// ORDERBY, STORNO) and POPIS (one row a column: ID_TABULKY, PORADI, NAZEV, NAZEVSLOUPCE,
     /// NAZEVHLAVICKA, TYP, DATATYP, ZOBRAZ, SELECTSTR, FKTABULKA, TABLENAME of the foreign key,
-    /// VZOREC, STORNO); stored files in SOUBORY, their links to records in PRILOHY.
+    /// VZOREC, STORNO); stored files in SOUBORY, their links to records in PRILOHY. NAZEV of TABULKY
+    /// holds the stored spelling of a table name; the name asked for may differ from it in case, but
+    /// a row spelled exactly as asked is always preferred.
     /// </summary>
     public static class Qry
     {
@@ -25,6 +30,33 @@
         /// </summary>
         public const string CommonTblDescrSelectSTDCols = "SELECT T.ID, T.NAZEV AS TBNAME, T.ORDERBY, A.NAZEV, A.NAZEVSLOUPCE, A.NAZEVHLAVICKA, A.TYP, A.DATATYP, A.ZOBRAZ, A.SELECTSTR, A.FKTABULKA, A.TABLENAME, A.VZOREC FROM POPIS A INNER JOIN TABULKY T ON T.ID = A.ID_TABULKY";
         public const string CommonTblDescrSelect = CommonTblDescrSelectSTDCols + " WHERE T.ID = @ID";
+        /// <summary>
+        /// SN_Open + name + SN_Mid + name + SN_Close gives the spelling under which TABULKY stores
+        /// the name. The name is a parameter or a quoted text, the same one in both places.
+        /// The first SELECT finds a row spelled exactly as asked. MIN over no rows is NULL, so only
+        /// when there is no such row does COALESCE go on to the second SELECT, which ignores case.
+        /// If several spellings match there, MIN picks one of them, so the result never stands for
+        /// two different spellings. An unknown name gives NULL, which equals nothing.
+        /// </summary>
+        public const string SN_Open = "COALESCE((SELECT MIN(NAZEV) FROM TABULKY WHERE NAZEV = ";
+        /// <summary>
+        /// UPPER on both sides makes the name match regardless of case; SQLite's built-in UPPER
+        /// changes ASCII letters only, so accented letters must still match exactly.
+        /// </summary>
+        public const string SN_Mid = "), (SELECT MIN(NAZEV) FROM TABULKY WHERE UPPER(NAZEV) = UPPER(";
+        public const string SN_Close = ")))";
+        /// <summary>
+        /// Stored spelling of the name in @TABLENAME. The parameter occurs twice in the text but is
+        /// added to the command once.
+        /// </summary>
+        public const string StoredName = SN_Open + "@TABLENAME" + SN_Mid + "@TABLENAME" + SN_Close;
+        /// <summary>
+        /// The same for a name written into the text: every occurrence of Ptrn_SMyTB has to be
+        /// replaced with the table name, as string.Replace does.
+        /// </summary>
+        public const string StoredNameOfTb = SN_Open + "'" + Ptrn_SMyTB + "'"
+            + SN_Mid + "'" + Ptrn_SMyTB + "'"
+            + SN_Close;
         /// <summary>
         /// IFNULL turns a NULL STORNO into 0, so columns whose flag was never set are kept and only
         /// those with a non-zero flag drop out.
@@ -38,19 +70,23 @@
         /// follow CommonTblDescrSelectSTDCols, and any AND tails must come after it.
         /// </summary>
         public const string Where_ID = " WHERE T.ID = @ID";
-        public const string TableName = " WHERE T.NAZEV = @TABLENAME";
-        /// <summary>
-        /// UPPER on both sides makes the name match regardless of case; SQLite's built-in UPPER
-        /// changes ASCII letters only, so accented letters must still match exactly.
-        /// </summary>
-        public const string TableNameUpper = " WHERE UPPER(T.NAZEV) = UPPER(@TABLENAME)";
-        public const string TableNameWhere = "SELECT ID FROM TABULKY WHERE NAZEV = @TABLENAME";
+        public const string TableName = " WHERE T.NAZEV = " + StoredName;
+        /// <summary>
+        /// The same tail as TableName. Comparing with the one stored spelling keeps the columns of
+        /// two tables whose names differ only in case out of a single description.
+        /// </summary>
+        public const string TableNameUpper = TableName;
+        /// <summary>
+        /// The name is matched as in TableName, so a table whose description is found by name has
+        /// its ID found by the same name.
+        /// </summary>
+        public const string TableNameWhere = "SELECT ID FROM TABULKY WHERE NAZEV = " + StoredName;
         public const string IdTableNameWhere = TableNameWhere;
         /// <summary>
         /// These return STORNO together with ID, so one query both finds the table and tells
-        /// whether its flag is set.
-        /// </summary>
-        public const string IdTableStorno = "SELECT ID, STORNO FROM TABULKY WHERE NAZEV = @TABLENAME";
+        /// whether its flag is set. IdTableStorno matches the name as TableNameWhere does.
+        /// </summary>
+        public const string IdTableStorno = "SELECT ID, STORNO FROM TABULKY WHERE NAZEV = " + StoredName;
         public const string IdTableNameStorno = "SELECT ID, STORNO FROM TABULKY WHERE ID = @ID";
         /// <summary>
         /// The fragment ends inside an opened parenthesis and an opened quote, so whatever is
@@ -64,10 +100,14 @@
         public const string Where_fkTabule = " WHERE FK_TABULKA = ";
         public const string WhereFk_wildc = "(*)";
         /// <summary>
-        /// Replacing the text of Ptrn_SMyTB with a table name turns this into a subquery by name:
-        /// with ZBOZI it reads "FK_TABULKA = (SELECT ID FROM TABULKY WHERE NAZEV = 'ZBOZI')".
-        /// </summary>
-        public const string WhereFk_plnLong = "FK_TABULKA = (SELECT ID FROM TABULKY WHERE NAZEV = '{tb}')";
+        /// Replacing the text of Ptrn_SMyTB with a table name turns this into a subquery by name.
+        /// Ptrn_SMyTB occurs twice, and both places need the name: with zbozi the subquery looks
+        /// for 'zbozi' first and then for UPPER('zbozi'), so it finds the ID of a table stored as
+        /// ZBOZI. A name that is not in TABULKY makes the subquery NULL and the condition selects
+        /// no row.
+        /// </summary>
+        public const string WhereFk_plnLong = "FK_TABULKA = (SELECT ID FROM TABULKY WHERE NAZEV = "
+            + StoredNameOfTb + ")";
         public const string Ptrn_SMyTB = "{tb}";
         public const string Ptrn_MyTable = "{mt}";
         public const string Aai = "_H";
@@ -174,10 +214,14 @@
         public const string Ptrn_TH = " THEN '";
         public const string Pltn = "'";
         /// <summary>
-        /// Each engine has its own existence check, and each returns a count: for SQLite it is 0 or
-        /// 1, because sqlite_master lists each table name once.
-        /// </summary>
-        public const string TBexist = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @TABLENAME";
+        /// Each engine has its own existence check, and each returns a count. SQLite takes table
+        /// names that differ only in the case of ASCII letters for the same name, and NOCASE folds
+        /// just those letters, so the check finds a table in whatever case it was created. The count
+        /// is still 0 or 1, because sqlite_master cannot list two such names side by side.
+        /// For MySQL and SQL Server the settings and collation of the server decide about case, so
+        /// their checks compare the name as it is.
+        /// </summary>
+        public const string TBexist = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @TABLENAME COLLATE NOCASE";
         public const string TBexistMySQL = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @TABLENAME";
         public const string TBexistSQL = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TABLENAME";
         public const string TBcolumnexist = "SELECT name AS NAZEV FROM pragma_table_info('{0}')";
@@ -345,6 +389,10 @@
     /// <summary>Table-level data of a table description (the rows ReturnTableDescription returns).</summary>
     public class TableDescription
     {
+        /// <summary>
+        /// The name as TABULKY stores it, which can differ in case from the name the description
+        /// was asked for; compare the two regardless of case.
+        /// </summary>
         public string tbName;
 
         public void FillDescription(DataTable dt)
